The accessibility check for a SQL Server instance only tells us whether the server answers. Setup may need a particular server release, and an instance that is too old passes the check just like a suitable one, so the mismatch would only surface later. Let callers optionally state the lowest acceptable server version and have older or unidentifiable servers count as not accessible. Existing calls must behave as they do now.

IsInstanceAccessibleAsync opens a connection, runs SELECT 1 and returns whether the scalar equals 1. Any engine that accepts the login passes, whatever its age. A caller with a version requirement gets true for a server it cannot use and has no means of expressing that requirement through this method. The connection is already open at that point, so this is the cheapest moment to ask the server what it is.

I want the requirement as an overload taking a Version between the instance name and the cancellation token. The existing signature stays and forwards null, which means no requirement. Adding an optional parameter to the existing method would also compile for ordinary calls, but it changes the signature that already built assemblies bind to. The forwarding method does not need to be async itself: the overload is, so exceptions and cancellation still arrive through the returned task.

For the version itself, SqlConnection.ServerVersion is tempting because it costs no extra query. It carries only three parts, though, and Version treats a missing revision as lower than zero, so a server at 13.0.1601 would fail a minimum of 13.0.1601.0. SERVERPROPERTY('ProductVersion') gives the full four-part string, which TryGetVersion can parse and which compares correctly against minimums of two, three or four parts. It returns a sql_variant, so I cast it to nvarchar to get a plain string. The second query runs only when a minimum is given, so callers without one pay nothing extra.

Take a server whose product version is 13.0.1601.5. Today the method returns true once SELECT 1 yields 1, and there is nowhere to say that 14.0 is needed. With the overload, a minimum of 14.0 gives false, a minimum of 13.0 gives true because an absent build sorts below 1601, and a minimum of exactly 13.0.1601.5 gives true because the bound is inclusive. The old call without a version still gives true. If the server returns something that does not parse, the version is null and the answer is false: a stated requirement that cannot be confirmed should not count as met. The explicit null check also keeps the comparison operator away from a null operand.

Blank instance names keep yielding false before any version matters, since that check sits at the top of the shared body. The version query runs inside the same try as the probe and takes the same cancellation token, so a cancelled check still surfaces as cancellation. A test against a real instance should pin down a minimum below, equal to and above the server's own version, plus a null minimum matching the original signature. A blank name with a minimum can be tested without a server. One limit remains: a false result does not say whether the server was unreachable or too old, which suits a yes-or-no check.

@@ -37,7 +37,14 @@
             return instances;
         }
 
-        public static async Task<bool> IsInstanceAccessibleAsync(string sqlInstance, CancellationToken cancellationToken, int connectionTimeout = 30)
+        public static Task<bool> IsInstanceAccessibleAsync(string sqlInstance, CancellationToken cancellationToken, int connectionTimeout = 30)
+        {
+            return IsInstanceAccessibleAsync(sqlInstance, null, cancellationToken, connectionTimeout);
+        }
+
+        // minimumVersion is inclusive and compared with the product version the server reports, such
+        // as "13.0.1601.5". Null accepts any version.
+        public static async Task<bool> IsInstanceAccessibleAsync(string sqlInstance, Version minimumVersion, CancellationToken cancellationToken, int connectionTimeout = 30)
         {
             // Blank input yields false rather than an exception, unlike DatabaseExists.
             if (string.IsNullOrWhiteSpace(sqlInstance))
@@ -62,7 +69,25 @@
                     await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                     using (SqlCommand cmd = new SqlCommand("SELECT 1", conn))
                     {
-                        return (int)await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) == 1;
+                        if ((int)await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) != 1)
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (minimumVersion == null)
+                    {
+                        return true;
+                    }
+
+                    // SqlConnection.ServerVersion lacks the revision, so the full product version is
+                    // queried. A version that cannot be read does not satisfy the minimum.
+                    using (SqlCommand cmd = new SqlCommand("SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))", conn))
+                    {
+                        object plainVersion = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                        Version version = TryGetVersion(plainVersion as string);
+
+                        return version != null && version >= minimumVersion;
                     }
                 }
                 catch (OperationCanceledException)
